The template placement tests only exercise one refusal: too few stones. Nothing checks what happens when a cell the pillar needs is already taken. The test world also reports a cell as occupied only when it holds a voxel, so a space taken by something else cannot be expressed at all. We want coverage for a blocked lower or upper cell, both by a voxel and by something that is not one. A refused placement must leave the world, the inventory and the placement records as they were, and must succeed once the space is free.

The template read view in TemplateBackend builds each VoxelTemplateRead from the voxel value, a constant false, `!value.IsEmpty` and the chunk revision. The occupied flag is therefore a pure restatement of the value. A test using this backend can never present an empty cell that is nevertheless taken, which is the one situation where having a separate flag matters.

The placement test has a matching gap. It is refused once for holding one stone when the pillar needs two, then it gets the second stone and succeeds. That pins the material rule, but a placement authority that ignored occupancy entirely would pass just as well, because both footprint cells are free throughout.

Take the cell at (4, 2, 4), where the upper half of the pillar goes. It starts empty, so the present read gives an occupied flag of false, and no call on the backend can make it true while the value stays empty. With the new lines, holding that address makes the flag true while the value is still empty, and releasing it brings the flag back to false. A cell containing stone, such as the ground at (4, 0, 4), reads as occupied either way.

I want the hold to live in the read view rather than in the voxel world beneath it. The backend already composes the template read itself, so an extra set of addresses combined with the existing emptiness check is enough. The plain voxel read stays a report of what is stored, which lets a test confirm that a held cell never received a voxel. Nothing is held by default, so the existing scenario sees the same flags as before.

An alternative is to block cells only by committing stone into them. That needs no backend feature, and I do want it as a case, but alone it cannot distinguish an authority that honours the occupied flag from one that merely looks at the value. Running both kinds of obstruction against both footprint cells gives four cases, and the held ones carry the new information.

The lower and upper cells both deserve a case. Checking only the origin would let a mistake through where the authority inspects the first footprint cell and forgets the rest. With the upper cell blocked, the origin at (4, 1, 4) is free, so a refusal has to come from looking at the whole footprint.

These cases need the same pack, footprint, catalog and inventory that the current test sets up, and copying all of it would bury the point of each test. I would rather turn that opening part into an arranging helper that takes the number of stones. The existing test asks for one stone and keeps its shortage step, while the new ones ask for two so that a lack of materials cannot be the reason for refusal. That matters, because a refusal caused by a shortage would make a blocked-cell test pass for the wrong reason.

The helper returns the backend, the inventory store, the authority, the stone voxel value and a single stone item. Returning the last two means the tests need not reach back into the content pack. The assertions in the existing test then compare against the content of that stone value, which is built from the same voxel/stone handle, so they remain as strict. Each test reads the inventory snapshot afresh, since the revision passed to TryPrepare must be the current one.

For the refusal itself I assert that the status is not Prepared and that no prepared placement comes back. The shortage case is pinned to Conflict, but I have no firm ground here for saying which status an obstruction yields, and guessing one would tie the test to something unverified. If the authority has a dedicated status for it, that still has to be checked and the assertion can be tightened then.

A refusal should also have no side effects. The inventory revision must match the one taken before the attempt, and two slots must still be filled, one with the blueprint and one with the pair of stones. Capture must be empty. In the world, each of the two footprint cells should be filled only if the test put a stone there: with a voxel at height 1, the cell at height 1 is filled and the one at height 2 is empty, whereas with a held cell both are empty.

A refusal test can still mislead if the placement would have failed for some unrelated reason. To rule that out, a separate test holds the upper cell, is refused, releases it and tries again with the same inventory revision, slot and position. The request number moves from 1 to 2, because the existing test treats a refused number as spent. The second attempt must prepare, apply and complete, after which the upper cell holds stone and exactly one record exists. The hold is then the only meaningful difference between the two attempts.

One thing I rely on is that VoxelAddress compares by value, since a held address is built by one call to At and looked up through another that the authority makes. It is probably a small value type, so a set of addresses should behave. If it did not, the held cases would fail openly by reaching Prepared, not pass by accident. The opening comment should also say that there is now more than one scenario, as it currently describes a single test.

@@ -3,8 +3,9 @@
  * computed from its footprint hash and use settings. Its footprint needs two stone cells, and a
  * VoxelTemplateAuthority checks the inventory for materials before it prepares a placement.
  * TemplateBackend gives the authority both a transactional write path and a template read view
- * over one TransactionalTestBackend, tied to one ChunkRevisionStore. The test is refused with too
- * few stones, adds one, then prepares, applies and completes the placement.
+ * over one TransactionalTestBackend, tied to one ChunkRevisionStore. One test is refused with too
+ * few stones, adds one, then prepares, applies and completes the placement. The others block a
+ * footprint cell and check that the refusal changes nothing and ends when the cell is free.
  */
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
@@ -27,6 +28,7 @@
     {
         readonly TransactionalTestBackend _world = new();
         readonly ChunkRevisionStore _revisions;
+        readonly HashSet<VoxelAddress> _held = new();
         public TemplateBackend(FrozenContentRegistry content, ChunkRevisionStore revisions) { Content = content; _revisions = revisions; }
         public FrozenContentRegistry Content { get; }
         public bool IsReady => true;
@@ -37,14 +39,18 @@
         public bool TryRead(VoxelAddress address, out VoxelValue value) => _world.TryRead(address, out value);
         /// <summary>
         /// Each read reports the value, false for the second flag, occupied when the cell is
-        /// non-empty, and the chunk's current revision. It always returns true.
+        /// non-empty or held, and the chunk's current revision. It always returns true.
         /// </summary>
         public bool TryRead(VoxelAddress address, out VoxelTemplateRead state)
         {
             _world.TryRead(address, out var value);
-            state = new VoxelTemplateRead(value, false, !value.IsEmpty, _revisions.GetRevision(address.Chunk));
+            var occupied = !value.IsEmpty || _held.Contains(address);
+            state = new VoxelTemplateRead(value, false, occupied, _revisions.GetRevision(address.Chunk));
             return true;
         }
+        /// <summary>Makes template reads report the cell as occupied, without writing a voxel to it.</summary>
+        public void Hold(VoxelAddress address) => _held.Add(address);
+        public void Release(VoxelAddress address) => _held.Remove(address);
         public VoxelBackendResult Commit(ChunkCoord chunk, IReadOnlyList<VoxelWrite> writes) => _world.Commit(chunk, writes);
         public VoxelBackendResult CaptureChunk(ChunkCoord chunk, out byte[] payload) => _world.CaptureChunk(chunk, out payload);
         public VoxelBackendResult ApplyVerifiedChunk(ChunkCoord chunk, byte[] payload) => _world.ApplyVerifiedChunk(chunk, payload);
@@ -56,8 +62,12 @@
             _world.TryPrepare(plan.Writes.Select(write => new VoxelWrite(write.Address, write.State.Value)).ToArray(), out mutation);
     }
 
-    [Fact]
-    public void BlueprintPlacesItsTemplateAndSpendsItsMaterials()
+    /// <summary>
+    /// Builds a world where the pillar can stand at (4, 1, 4), and gives the builder one blueprint
+    /// and the given number of stone items.
+    /// </summary>
+    static (TemplateBackend Backend, InventoryStore Inventories, VoxelTemplateAuthority Templates, VoxelValue Stone, ItemStack StoneItem)
+        ArrangePillar(int stones)
     {
         var footprintHash = Hash256.Compute(new byte[] { 7 });
         // The footprint hash, 8 and true used here are passed again to the use definition below.
@@ -88,15 +98,76 @@
         inventories.Create(Builder, 9, 9);
         inventories.TryGetSnapshot(Builder, out var inventory);
         inventories.TryAdd(Builder, inventory.Revision, new ItemStack(pack.Handle("item/blueprint"), 1), 64, out inventory, out _);
-        inventories.TryAdd(Builder, inventory.Revision, new ItemStack(pack.Handle("item/stone"), 1), 64, out inventory, out _);
+        inventories.TryAdd(Builder, inventory.Revision, new ItemStack(pack.Handle("item/stone"), stones), 64, out inventory, out _);
         var templates = new VoxelTemplateAuthority(inventories, new EntityIdAllocator(100), catalog, backend, backend, Layout, revisions,
             (_, _) => 1.0, _ => false);
+        return (backend, inventories, templates, new VoxelValue(pack.Handle("voxel/stone")), new ItemStack(pack.Handle("item/stone"), 1));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    public void BlockedCellRefusesThePillarAndChangesNothing(int blockedY, bool byVoxel)
+    {
+        // Two stones are enough, so only the blocked cell can cause the refusal.
+        var (backend, inventories, templates, stone, _) = ArrangePillar(stones: 2);
+        inventories.TryGetSnapshot(Builder, out var inventory);
+        if (byVoxel) backend.Commit(Chunk, new[] { new VoxelWrite(At(4, blockedY, 4), stone) });
+        else backend.Hold(At(4, blockedY, 4));
+
+        var status = templates.TryPrepare(Builder, 1, inventory.Revision, 0, At(4, 1, 4), 0, out var refused);
+        Assert.NotEqual(TemplatePlacementStatus.Prepared, status);
+        Assert.Null(refused);
+
+        // Only a voxel that the test itself wrote may fill a footprint cell.
+        for (var y = 1; y <= 2; y++)
+        {
+            backend.TryRead(At(4, y, 4), out VoxelValue cell);
+            Assert.Equal(byVoxel && y == blockedY, !cell.IsEmpty);
+        }
+        inventories.TryGetSnapshot(Builder, out var after);
+        Assert.Equal(inventory.Revision, after.Revision);
+        // The blueprint and the stack of stones are both still there.
+        Assert.Equal(2, after.Slots.Count(slot => !slot.IsEmpty));
+        Assert.Empty(templates.Capture());
+    }
+
+    [Fact]
+    public void ReleasedCellTakesThePillar()
+    {
+        var (backend, inventories, templates, stone, _) = ArrangePillar(stones: 2);
+        inventories.TryGetSnapshot(Builder, out var inventory);
+        backend.Hold(At(4, 2, 4));
+        Assert.NotEqual(TemplatePlacementStatus.Prepared,
+            templates.TryPrepare(Builder, 1, inventory.Revision, 0, At(4, 1, 4), 0, out _));
+
+        // Apart from its request number, the second attempt differs only in the released cell.
+        backend.Release(At(4, 2, 4));
+        var status = templates.TryPrepare(Builder, 2, inventory.Revision, 0, At(4, 1, 4), 0, out var prepared);
+        Assert.Equal(TemplatePlacementStatus.Prepared, status);
+        using (prepared)
+        {
+            Assert.Equal(TemplatePlacementStatus.Applied, prepared.Apply());
+            prepared.Complete();
+        }
+        backend.TryRead(At(4, 2, 4), out VoxelValue upper);
+        Assert.Equal(stone.Content, upper.Content);
+        Assert.Single(templates.Capture());
+    }
+
+    [Fact]
+    public void BlueprintPlacesItsTemplateAndSpendsItsMaterials()
+    {
+        var (backend, inventories, templates, stone, stoneItem) = ArrangePillar(stones: 1);
+        inventories.TryGetSnapshot(Builder, out var inventory);
 
         // One stone is not enough for a two-block pillar, so the inventory exchange is refused.
         Assert.Equal(TemplatePlacementStatus.Conflict,
             templates.TryPrepare(Builder, 1, inventory.Revision, 0, At(4, 1, 4), 0, out var refused));
         Assert.Null(refused);
-        inventories.TryAdd(Builder, inventory.Revision, new ItemStack(pack.Handle("item/stone"), 1), 64, out inventory, out _);
+        inventories.TryAdd(Builder, inventory.Revision, stoneItem, 64, out inventory, out _);
 
         // A new request number is used, since 1 was already spent on the refused attempt.
         var status = templates.TryPrepare(Builder, 2, inventory.Revision, 0, At(4, 1, 4), 0, out var prepared);
@@ -111,8 +182,8 @@
         backend.TryRead(At(4, 1, 4), out VoxelValue lower);
         backend.TryRead(At(4, 2, 4), out VoxelValue upper);
         // Placing at (4, 1, 4) fills (4, 1, 4) and (4, 2, 4), one cell for each footprint cell.
-        Assert.Equal(pack.Handle("voxel/stone"), lower.Content);
-        Assert.Equal(pack.Handle("voxel/stone"), upper.Content);
+        Assert.Equal(stone.Content, lower.Content);
+        Assert.Equal(stone.Content, upper.Content);
         inventories.TryGetSnapshot(Builder, out var after);
         // The blueprint and both stones were all consumed.
         Assert.True(after.Slots.All(slot => slot.IsEmpty));
